The payment dialog's recalculation is harder to read than it needs to be. The "read a number, treat anything unreadable as zero" step is written out twice, once for the paid box and once for the amount due. The difference is computed three times. In the change case the label is first filled with a negative number and then overwritten with the positive one. I would like one plain path: read both amounts, take the difference once, show its size and the matching caption. The texts, number format and zero fallback must stay exactly as users see them today.

PrzeliczZaplacono runs on every edit, key release and focus loss in txtZaplacono, and again after a click on lDo. It reads the paid amount from txtZaplacono.Text and the amount due from lDo.Text. Each read sits in its own try/catch that calls Convert.ToDecimal and falls back to 0 on any exception. It then writes (doZaplacenia - zaplacono) to lPo in the "0.00" format. If that same expression is below zero, it writes lPo again as ((-doZaplacenia) + zaplacono) and sets Label3 to "Reszta". Otherwise it sets Label3 to "Pozostało do zapłaty".

Nothing there is wrong in its result, but the shape invites mistakes. The two parse blocks are identical apart from the source text and the target variable, so any later tweak to the fallback has to be made twice. The difference is written out three times in two spellings. Someone who changes one of them, for example to round, has to notice the other two. The double write to lPo is also odd to read. The negative branch first shows "-20.00" and then replaces it. That only works because nothing reacts to the intermediate value. lPo is probably a plain text element, but the code should not depend on that.

I want one helper that turns a text into an amount with the zero fallback. Both reads will go through it. The difference will be held in a local, roznica, computed once. The sign decides the caption, and the magnitude is what lPo shows. Math.Abs(roznica) is exactly the old ((-doZaplacenia) + zaplacono) when roznica is negative, and exactly roznica when it is not. So one assignment to lPo covers both branches, and the if/else reduces to choosing between two captions.

For the helper I prefer decimal.TryParse over keeping the try/catch around Convert.ToDecimal. A bare catch swallows every exception type, and exceptions on every keystroke are a wasteful way to reject a half-typed number. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture. I pass both explicitly to TryParse, so what counts as a number does not move by even one character. That needs System.Globalization, which becomes one more using line next to the others. The edge cases still end in zero. A null text makes Convert.ToDecimal return 0 and makes TryParse fail, so the helper returns 0. An empty or unparsable text throws FormatException today, and TryParse simply fails. A value out of decimal's range throws OverflowException today, and TryParse also fails. All three paths land on the explicit return 0.

The helper is static, since it touches no state of the window. It takes the text rather than a control, so the same call serves the TextBox and lDo alike. The explanatory comment that now sits inside the first try block describes the fallback rule. It moves to the helper, where that rule actually lives, and keeps its wording. It would be misleading if left inside PrzeliczZaplacono, where no parsing is visible any more. The example comment about 50.00 due and 70 paid stays above the display logic. It is still true word for word: the label switches to change and lPo shows 20.00.

The two caption texts become private constants next to nazwaFormy. That lets the caption choice read as one conditional expression rather than two branches that each carry a literal. The strings themselves are copied unchanged, including the Polish diacritics, because they are what the operator sees. I considered the other duplication the file suggests, the three handlers that each just call PrzeliczZaplacono. Those names are almost certainly wired from the XAML. Merging them would mean touching markup for no gain in clarity, so they stay as they are. The same goes for the two places that build an ObslugaFormyWPF. That is a separate concern from the payment arithmetic, and it is not what this change is about.

Take an example: lDo shows 50, and the user types 70. Today zaplacono is 70 and doZaplacenia is 50. lPo is first set to "-20.00". The condition holds, so lPo becomes "20.00" and Label3 becomes "Reszta". With the new lines roznica is -20, reszta is true, lPo is set once to "20.00" and Label3 to "Reszta". The decimal separator follows the current culture in both versions, because ToString("0.00") is untouched.

Second example: lDo shows 50, and the paid box holds "abc". Today the first catch sets zaplacono to 0, so lPo is "50.00" and Label3 is "Pozostało do zapłaty". With the new lines the helper returns 0, roznica is 50, Math.Abs leaves it at 50, lPo is "50.00", and reszta is false, so the caption is the same. When the amounts are equal, roznica is 0. That is not below zero, so both versions show "0.00" with "Pozostało do zapłaty". This is the state lDo_MouseDown aims for when it copies the amount due into the paid box.

One behaviour stays exactly as it is because I do not touch it: the subtraction itself. Two parsed values near opposite ends of decimal's range can still overflow in doZaplacenia - zaplacono. That throws in the old code and in the new. Math.Abs on a decimal cannot fail, so the new lines add no failure mode of their own.

Nothing outside this window needs to change. fDokument builds the dialog with new(this) and only relies on the constructor, which keeps its signature. The handler names the XAML binds to are unchanged. nazwaFormy and the save and restore of the window position are not involved.

A test should pin the visible pairs of lPo and Label3 for a small table of inputs. Paid above due should give the positive excess and "Reszta". Paid below due should give the remainder and "Pozostało do zapłaty". Equal amounts should give "0.00" with the second caption. An empty paid box, a non-numeric one, and an absurdly long digit string should each behave as 0. An unparsable lDo should also behave as 0, so typing 5 should then show "5.00" and "Reszta". The helper is easy to check directly as well, including that it accepts the current culture's separator and grouping the way Convert.ToDecimal did.

@@ -7,6 +7,7 @@
 using ZaldeVel.Class;
 using ZaldeVel.Controls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,8 @@
 {
     fDokument obj;
     private readonly string nazwaFormy = "zap";
+    private const string TekstReszta = "Reszta";
+    private const string TekstPozostalo = "Pozostało do zapłaty";
 
     internal fZaplaconoWPF(fDokument o)
     {
@@ -57,38 +60,23 @@
 
     private void PrzeliczZaplacono()
     {
-        decimal zaplacono;
-        try
-        {
-            // Text that does not parse as a decimal in the current culture, such as an empty box,
-            // counts as zero, so typing never throws.
-            zaplacono = Convert.ToDecimal(txtZaplacono.Text);
-        }
-        catch
-        {
-            zaplacono = 0;
-        }
-        decimal doZaplacenia;
-        try
-        {
-            doZaplacenia = Convert.ToDecimal(lDo.Text);
-        }
-        catch
-        {
-            doZaplacenia = 0;
-        }
-        lPo.Text = (doZaplacenia - zaplacono).ToString("0.00");
+        decimal zaplacono = OdczytajKwote(txtZaplacono.Text);
+        decimal doZaplacenia = OdczytajKwote(lDo.Text);
+        decimal roznica = doZaplacenia - zaplacono;
         // For example, 50.00 due and 70 paid gives -20, so the label switches to change and lPo
         // shows 20.00 rather than -20.00.
-        if ((doZaplacenia - zaplacono) < 0)
-        {
-            lPo.Text = ((-doZaplacenia) + zaplacono).ToString("0.00");
-            Label3.Text = "Reszta";
-        }
-        else
-        {
-            Label3.Text = "Pozostało do zapłaty";
-        }
+        bool reszta = roznica < 0;
+        lPo.Text = Math.Abs(roznica).ToString("0.00");
+        Label3.Text = reszta ? TekstReszta : TekstPozostalo;
+    }
+
+    // Text that does not parse as a decimal in the current culture, such as an empty box,
+    // counts as zero, so typing never throws.
+    private static decimal OdczytajKwote(string tekst)
+    {
+        if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal kwota))
+            return kwota;
+        return 0;
     }
 
     private void btZapisz_Click(object sender, RoutedEventArgs e)
